Logging can currently hold up or break the updater. Every static log call keeps the registry lock while all loggers write, so one slow logger stalls every other logging call and every logger registration or removal. A logger whose WriteMessage throws also stops the message from reaching the loggers after it, and the exception escapes from LogInfo, LogWarning or LogError. Those calls are often made from catch and rollback code. Sending a message should no longer block registry changes. A failing logger should be skipped and reported to the others without reaching the caller, and the shared timestamp must stay correct under concurrent writes.

Today each of the three static entry points, LogInfo(string), LogWarning(string) and LogError(string), takes `lock (_loggerDict)`, walks `_loggerDict.Values` and calls the matching instance method on each logger. Each instance method ends in `WriteLogMessage`, which calls the subclass's `WriteMessage`. The whole fan-out therefore runs inside the registry lock, as the summary on LogInfo already admits. There is also no try/catch anywhere on that path, so an exception from any one `WriteMessage` leaves the foreach at that point.

Two problems follow from this, and the callers make them concrete. The update executor and the action manager call `Logger.LogError(... + ex.ToString())` from inside their own catch blocks, for example after a failed apply or a failed rollback. If a logger's `WriteMessage` throws there, because a log file is locked or the disk is full, the caller gets a fresh exception in place of the one it was handling. The rest of the rollback or cleanup may then be skipped. Loggers later in the dictionary's order also never see a message that was probably the most important one of the run.

The second problem is contention. A logger that writes slowly holds `_loggerDict` for the whole write. Any other thread that wants to log, add a logger or remove one waits, even when it only touches a fast logger. Registry changes should only need the lock for the time it takes to change the dictionary.

My plan is to take the writes out of the registry lock. I will keep an immutable array copy of the registry, `_loggerSnapshot`, which `AddLogger` and `RemoveLogger` rebuild while they still hold `_loggerDict`. `RemoveLogger` only rebuilds when something was actually removed. A message then reads the current array reference under the lock and releases it straight away. Because the array is replaced and never modified, iterating it afterwards is safe. I build the copy by enumerating the dictionary, so the order in which loggers receive a message is the same dictionary enumeration order the old foreach used.

I considered the obvious alternative the code invites: keep the lock and only wrap each call in try/catch. That would fix the exception leak but not the stall, and the header comment presents the stall as accepted. I also considered copying `_loggerDict.Values` into a new list on every message. That allocates per log call, while registry changes are rare, so rebuilding the array only when the registry changes is cheaper. The array holds key/value pairs rather than just loggers because the failure report needs the logger's registered name.

The three static methods currently duplicate the same lock-and-loop body. I am replacing all three bodies with one private `Dispatch(LogLevel, string)` and a small private `LogLevel` enum. A `WriteAtLevel` switch maps the enum onto the existing `WriteLogInfo`, `WriteLogWarning` and `WriteLogError`, so the per-logger info/warning/error flags still decide what is written. The formatting overloads with `params object[]` are untouched and still forward to the string overloads. Every existing caller therefore compiles and, when no logger fails, produces exactly the lines it produces today.

Inside `Dispatch`, each logger's write happens inside `lock (logger)` with a try/catch. That lock is the same object `WriteLogMessage` already locks with `lock (this)`, and Monitor is reentrant, so this adds no new ordering. Only one logger lock is held at a time. I hold it across the write and the update of a new per-instance `_failing` flag so that two threads failing on the same logger cannot both decide they are the first failure. A write that does not throw clears `_failing`, and that includes a call the level flag filtered out. A write that throws adds the logger to a failed list. If `_failing` was not already set, it also sets the flag and queues a report. The report reads "Logger '<name>' failed to write a message; further failures are not reported until it writes again." followed by a newline and `ex.ToString()`, which matches how the callers already attach exceptions.

After the loop, `ReportFailures` sends each queued report with `WriteLogError` to every logger in the same snapshot that did not fail on this message. Each of those calls sits in an empty catch. A logger that throws while reporting is ignored, and reporting never goes back through `Dispatch`, so it cannot recurse or throw to the caller. A logger registered under two names appears twice in the array, but `failed.Contains` works on the instance, so it is skipped as a whole.

Taking the writes out of the registry lock creates a concurrency problem in `Timestamp`. Until now, the static path serialized every call to the getter through `_loggerDict`. Only direct instance calls could race. Now two loggers can format a line at the same moment. The getter writes `_cachedTimestamp` and `_cachedTimestampStr` as two separate assignments. One thread could store the new `DateTime`, and a second thread could then see a matching millisecond and return the previous string, with a timestamp from an earlier millisecond. A private static `_timestampLock` around the compare-and-rebuild keeps the two fields consistent. The fixed 23-character format that `GetLogLineTimestamp` depends on does not change.

A concrete case shows the difference. Say "file" and "console" are registered, "file" comes first in the dictionary's order, and its `WriteMessage` throws an `IOException`. Today, `Logger.LogError("Failed to apply update." + Environment.NewLine + ex.ToString())` throws that `IOException` out of LogError, and "console" receives nothing. With the new dispatch, "console" receives the "[timestamp][Error] Failed to apply update." line with the tab-indented stack trace. It then receives a second error line, "Logger 'file' failed to write a message; further failures are not reported until it writes again.", followed by the indented `IOException` text. LogError returns normally. On the next message "file" throws again, but `_failing` is already set, so "console" gets only the message itself. Once "file" writes successfully, the flag clears and a later failure is reported again.

There are observable changes I must document, not hide. `AddLogger` and `RemoveLogger` no longer wait for a message in progress. A message that read the snapshot before a removal can still reach the removed logger after `RemoveLogger` returns, so a subclass that disposes resources right after removal should tolerate a late write. If it throws, the isolation catches it. Exceptions from `WriteMessage` no longer reach callers of the static methods. Calling the public instance methods such as `WriteLogInfo` directly is unchanged and still propagates, since isolation belongs to the registry path. I will rewrite the header comment, the `_loggerDict` summary and the LogInfo summary, all of which state the old locking behaviour, and I will document the snapshot, `_failing` and the timestamp lock where they are declared.

Some edge cases I checked. With an empty registry the array has length zero, so dispatch does nothing, as today. A registry where every logger fails queues reports but writes them nowhere. A null `message` still fails in `message.Split`, but that exception is now caught per logger and reported with a `NullReferenceException` rather than thrown to the caller. That is consistent with the goal that logging never breaks the caller. A `WriteMessage` that itself calls a static log method re-enters `Dispatch` on the same thread. It takes the registry lock only briefly and its own instance lock reentrantly, so it does not deadlock, just as the reentrant registry lock did not before.

Tests should pin down four things. A throwing logger must not stop a later logger from receiving the message, and the static call must not throw. The failure report must appear exactly once per run of consecutive failures and again after a successful write. `RemoveLogger` must return while another thread is blocked inside a slow `WriteMessage`. Under many threads writing through several loggers, every line's prefix must parse with `GetLogLineTimestamp` to a value no earlier than the previous line written by the same thread.

@@ -1,8 +1,12 @@
 /*
  * Sends each log message to every logger in a shared static registry keyed by name. Each logger
  * filters by its own info, warning and error flags, prefixes a cached millisecond timestamp and
- * the category, and hands the result to its subclass's WriteMessage. The registry lock is held for
- * the whole fan-out, so adding or removing a logger waits for any message in progress. Each
+ * the category, and hands the result to its subclass's WriteMessage. The registry lock only guards
+ * changes to the registry and the copy of its loggers that messages are sent to; the writes
+ * themselves run outside it, so a slow logger no longer holds up registry changes, and a logger
+ * removed while a message is in progress may still receive that message. A logger whose
+ * WriteMessage throws is skipped for that message without stopping the others or reaching the
+ * caller, and the first failure in a run is reported to the remaining loggers as an error. Each
  * instance also locks itself so its own writes do not interleave, and GetLogLineTimestamp reads
  * the prefix back from a written line.
  */
@@ -15,13 +19,27 @@
     abstract class Logger
     {
         /// <summary>
-        /// Keyed by name; every static member locks this dictionary before reading or changing it.
+        /// Keyed by name; every change locks this dictionary and refreshes _loggerSnapshot before
+        /// releasing it.
         /// </summary>
         private static Dictionary<string, Logger> _loggerDict = new Dictionary<string, Logger>();
+
+        /// <summary>
+        /// Copy of the registry taken after each change, in the dictionary's enumeration order. The
+        /// array is replaced, never modified, so a message can be sent to it after the lock is
+        /// released.
+        /// </summary>
+        private static KeyValuePair<string, Logger>[] _loggerSnapshot = new KeyValuePair<string, Logger>[0];
 
         private bool _logInfo;
         private bool _logWarning;
         private bool _logError;
+
+        /// <summary>
+        /// Set while this logger's last write through the registry threw; cleared by the next call
+        /// through the registry that does not throw. Only read or changed while locking this logger.
+        /// </summary>
+        private bool _failing;
 
         protected abstract void WriteMessage(string message);
 
@@ -90,6 +108,7 @@
             lock (_loggerDict)
             {
                 _loggerDict[name] = logger;
+                RefreshSnapshot();
             }
         }
 
@@ -103,6 +122,7 @@
                 if (_loggerDict.ContainsKey(name))
                 {
                     _loggerDict.Remove(name);
+                    RefreshSnapshot();
                 }
             }
         }
@@ -113,48 +133,146 @@
         }
 
         /// <summary>
-        /// Writes happen while the registry lock is held, so a slow WriteMessage delays every other
-        /// logging call and registry change.
+        /// Writes happen outside the registry lock, so a slow WriteMessage delays this call but no
+        /// longer holds up registry changes or messages to other loggers.
         /// </summary>
         public static void LogInfo(string message)
         {
+            Dispatch(LogLevel.Info, message);
+        }
+
+        public static void LogWarning(string message, params object[] args)
+        {
+            LogWarning(SanitizedFormatString(message, args));
+        }
+
+        public static void LogWarning(string message)
+        {
+            Dispatch(LogLevel.Warning, message);
+        }
+
+        public static void LogError(string message, params object[] args)
+        {
+            LogError(SanitizedFormatString(message, args));
+        }
+
+        public static void LogError(string message)
+        {
+            Dispatch(LogLevel.Error, message);
+        }
+
+        private enum LogLevel
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Rebuilds the registry copy that messages are sent to. Must be called while holding the
+        /// _loggerDict lock.
+        /// </summary>
+        private static void RefreshSnapshot()
+        {
+            KeyValuePair<string, Logger>[] snapshot = new KeyValuePair<string, Logger>[_loggerDict.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, Logger> entry in _loggerDict)
+            {
+                snapshot[i++] = entry;
+            }
+            _loggerSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Sends one message to every registered logger at the given level. The registry lock is
+        /// held only while the snapshot is read, so WriteMessage runs outside it. A logger that
+        /// throws is skipped for this message; the first failure since its last successful write
+        /// is reported as an error to the loggers that did not fail, and nothing reaches the caller.
+        /// </summary>
+        private static void Dispatch(LogLevel level, string message)
+        {
+            KeyValuePair<string, Logger>[] loggers;
             lock (_loggerDict)
             {
-                foreach (Logger logger in _loggerDict.Values)
-                {
+                loggers = _loggerSnapshot;
+            }
+
+            List<Logger> failed = null;
+            List<string> reports = null;
+            foreach (KeyValuePair<string, Logger> entry in loggers)
+            {
+                Logger logger = entry.Value;
+                lock (logger)
+                {
+                    try
+                    {
+                        WriteAtLevel(logger, level, message);
+                        logger._failing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null)
+                        {
+                            failed = new List<Logger>();
+                        }
+                        failed.Add(logger);
+                        if (!logger._failing)
+                        {
+                            logger._failing = true;
+                            if (reports == null)
+                            {
+                                reports = new List<string>();
+                            }
+                            reports.Add(String.Format("Logger '{0}' failed to write a message; further failures are not reported until it writes again.", entry.Key) + Environment.NewLine + ex.ToString());
+                        }
+                    }
+                }
+            }
+
+            if (reports != null)
+            {
+                ReportFailures(loggers, failed, reports);
+            }
+        }
+
+        private static void WriteAtLevel(Logger logger, LogLevel level, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Info:
                     logger.WriteLogInfo(message);
-                }
-            }
-        }
-
-        public static void LogWarning(string message, params object[] args)
-        {
-            LogWarning(SanitizedFormatString(message, args));
-        }
-
-        public static void LogWarning(string message)
-        {
-            lock (_loggerDict)
-            {
-                foreach (Logger logger in _loggerDict.Values)
-                {
+                    break;
+                case LogLevel.Warning:
                     logger.WriteLogWarning(message);
-                }
-            }
-        }
-
-        public static void LogError(string message, params object[] args)
-        {
-            LogError(SanitizedFormatString(message, args));
-        }
-
-        public static void LogError(string message)
-        {
-            lock (_loggerDict)
-            {
-                foreach (Logger logger in _loggerDict.Values)
-                {
+                    break;
+                default:
                     logger.WriteLogError(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes each failure report as an error to the loggers that did not fail on the message
+        /// that caused it. A logger that throws here is ignored, so reporting can never recurse or
+        /// reach the caller.
+        /// </summary>
+        private static void ReportFailures(KeyValuePair<string, Logger>[] loggers, List<Logger> failed, List<string> reports)
+        {
+            foreach (KeyValuePair<string, Logger> entry in loggers)
+            {
+                if (failed.Contains(entry.Value))
+                {
+                    continue;
+                }
+                foreach (string report in reports)
+                {
+                    try
+                    {
+                        entry.Value.WriteLogError(report);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -179,32 +297,36 @@
         /// <summary>
         /// Rebuilds the string only when the current time differs from the cached one at
         /// millisecond resolution, giving the fixed 23-character form YYYY-MM-DD hh:mm:ss.mmm that
-        /// GetLogLineTimestamp expects at indexes 1 to 23.
+        /// GetLogLineTimestamp expects at indexes 1 to 23. Loggers write outside the registry lock,
+        /// so the cache is guarded by its own lock to keep the time and its string consistent.
         /// </summary>
         protected static string Timestamp
         {
             get 
             {
-                DateTime t = DateTime.Now;
-                if (t.Millisecond != _cachedTimestamp.Millisecond ||
-                    t.Second != _cachedTimestamp.Second ||
-                    t.Minute != _cachedTimestamp.Minute ||
-                    t.Hour != _cachedTimestamp.Hour ||
-                    t.Day != _cachedTimestamp.Day ||
-                    t.Month != _cachedTimestamp.Month ||
-                    t.Year != _cachedTimestamp.Year)
-                {
-                    _cachedTimestamp = t;
-                    _cachedTimestampStr = string.Format("{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d3}",
-                        _cachedTimestamp.Year,
-                        _cachedTimestamp.Month,
-                        _cachedTimestamp.Day,
-                        _cachedTimestamp.Hour,
-                        _cachedTimestamp.Minute,
-                        _cachedTimestamp.Second,
-                        _cachedTimestamp.Millisecond);
-                }
-                return _cachedTimestampStr;
+                lock (_timestampLock)
+                {
+                    DateTime t = DateTime.Now;
+                    if (t.Millisecond != _cachedTimestamp.Millisecond ||
+                        t.Second != _cachedTimestamp.Second ||
+                        t.Minute != _cachedTimestamp.Minute ||
+                        t.Hour != _cachedTimestamp.Hour ||
+                        t.Day != _cachedTimestamp.Day ||
+                        t.Month != _cachedTimestamp.Month ||
+                        t.Year != _cachedTimestamp.Year)
+                    {
+                        _cachedTimestamp = t;
+                        _cachedTimestampStr = string.Format("{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d3}",
+                            _cachedTimestamp.Year,
+                            _cachedTimestamp.Month,
+                            _cachedTimestamp.Day,
+                            _cachedTimestamp.Hour,
+                            _cachedTimestamp.Minute,
+                            _cachedTimestamp.Second,
+                            _cachedTimestamp.Millisecond);
+                    }
+                    return _cachedTimestampStr;
+                }
             }
         }
 
@@ -247,5 +369,11 @@
 
         private static DateTime _cachedTimestamp = DateTime.MinValue;
         private static string _cachedTimestampStr = "";
+
+        /// <summary>
+        /// Guards _cachedTimestamp and _cachedTimestampStr, which several loggers may now read and
+        /// rebuild at once.
+        /// </summary>
+        private static readonly object _timestampLock = new object();
     }
 }
